Thrown bullets bounce off the left, right and top edges of the screen as often as they reach them. The only way a bullet leaves play is by falling below the bottom. There is no way to make a bullet, such as a pistol shot, ricochet a set number of times and then fly off.

Designers want a per-prefab bounce limit. Once a bullet has used its bounces, it should pass through the sides and top and be cleaned up once it is clearly off screen. Prefabs that set no limit must behave exactly as they do now.

Today every thrown bullet handles the edges the same way. In Update, after gravity moves it, the bullet compares its position with the camera bounds. It calls Bounce on the horizontal component when it is past the left or right edge and still heading outward, and on the vertical component when it is past the top and still rising. Bounce flips that component through ref, plays the bounce effect, adds sparkles and raises OnBulletCollided with the wall normal. Nothing counts these bounces. The only exit is the check that destroys the bullet once it is more than one unit below min.y. A fast pistol shot fired sideways therefore ping-pongs between the walls until gravity brings it down. No serialized value can change that.

I want an inspector field on the prefab, next to _speed, _gravity and _touchDistance, holding the maximum number of screen bounces. A private counter goes beside _thrown and _exploded. To keep existing prefabs unchanged, a limit of zero or less means unlimited, and the field defaults to 0. A small private property, canBounce, puts the rule in one place: it is true when _maxBounces is not positive or when _bounces is still below _maxBounces.

I count the bounce inside Bounce rather than at each call site. That method is already the single path for every reflection, and it is where the effect and the event fire. Counting anywhere else could drift from what the player sees and hears. The edge tests in Update are wrapped in canBounce. Once the allowance is gone, the velocity is not flipped, no sound or sparkles play, and OnBulletCollided is not raised for a wall the bullet did not hit. The GameController shake that listens to that event should then stay quiet for those exits, which is the right outcome.

An exhausted bullet must also be removed. Without that, a bullet leaving sideways would fly on off screen until gravity pulls it below min.y - 1f, since the bottom check is the only other one. I extend the existing destroy condition with the same one-unit margin used at the bottom: the bullet is also destroyed when it cannot bounce and its x lies below min.x - 1f or above max.x + 1f.

I tie the side removal to !canBounce on purpose. With an unlimited bullet, a large frame step can carry it more than a unit past a side before the flip brings it back. Destroying it there would change today's behaviour. The top gets no removal at all. A bullet that leaves upward still feels gravity, turns around and falls back into view, so it ends at the bottom as before.

The counter is reset in Throw. Pistol shots reach Throw directly with index 0. The explosion bullets a bomb asks GameController.CreateBullets for probably go through Throw as well, since they are bullets built from this one. Each fragment therefore starts with the full allowance rather than inheriting whatever the bomb had used. That differs from _touchedBonuses, which is deliberately carried over. Bonuses are a score rule, but bounces belong to the flight of one body. Throwing an already-thrown bullet again also gives it a fresh count.

Take a prefab with _maxBounces = 2, thrown to the left. It crosses min.x with negative x velocity: Bounce runs, _bounces becomes 1, and x velocity turns positive. It crosses max.x: Bounce runs again, _bounces becomes 2, and it heads left. On the third crossing canBounce is false. The velocity is untouched, no effect plays, and the bullet is destroyed on the first frame its x is below min.x - 1f. The same prefab with _maxBounces = 0 keeps canBounce true forever. It bounces at every edge exactly as the current lines do and disappears only below min.y - 1f.

There is one corner case. A bullet can pass a side and the top in the same frame while it has exactly one bounce left. The side check runs first and uses the last bounce, so the top check sees canBounce false and lets it rise. It then falls back down and leaves through the bottom, or through a side if it drifts past one by more than a unit. I think that is acceptable and simpler than treating corners as one bounce. The else-if between left and right stays, so a bullet still cannot bounce on both sides in one frame.

I also correct the comments that stop being true. The header says each edge simply reflects and that bullets only die below the bottom. The class summary says the bullet bounces off the sides and top and goes below the screen. Both now mention the optional limit and the side exit. The comment on the bottom removal gains a sentence about the sides. The comment on the sign test notes that an exhausted bullet is let through. No public name changes, and Throw, MarkToDestroy, speedFactor, direction, type and OnBulletCollided keep their signatures. The calls made from GameController, BonusController and PistolController compile and behave as before.

A play-mode test should set _maxBounces to 2 on a bullet and throw it sideways with gravity low enough that it reaches both walls. It should assert that OnBulletCollided fires exactly twice with wall normals and that the object is destroyed once x passes min.x - 1f or max.x + 1f. A second test with the limit at 0 should confirm that it keeps bouncing and is removed only below the bottom. A third should throw a bullet again after it has used its bounces and check that the count starts over.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown bullet by hand each frame, with no physics engine: after its staggered start,
- * gravity bends the velocity, each edge reflects only the matching velocity component, and the
- * bullet is destroyed more than one unit below the bottom. Lamps and bonuses are found by distance
+ * gravity bends the velocity, each edge reflects only the matching velocity component until an
+ * optional bounce limit is used up, and the bullet is destroyed more than one unit below the bottom,
+ * or past a side once it can no longer bounce. Lamps and bonuses are found by distance
  * every frame. A bomb's first lamp hit asks GameController for explosion bullets, and each bonus
  * is touched once per bullet. Thrown bullets listen for GameController's reset and destroy
  * themselves on it.
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// A ball, shuriken, bomb or pistol shot: held on the launcher until thrown, then flies under
-/// gravity, bounces off the screen's sides and top, breaks the lamps it touches and goes below
-/// the screen.
+/// gravity, bounces off the screen's sides and top as often as its bounce limit allows, breaks the
+/// lamps it touches and goes below the screen or, with no bounces left, past a side.
 /// </summary>
 public class BulletController : MonoBehaviour
 {
@@ -31,11 +32,24 @@
 	private float _touchDistance = 0.6f;
 	[SerializeField]
 	private int _explosionCount = 6;
+	// How many times the bullet may bounce off the screen's sides and top; zero or less keeps
+	// bouncing without limit.
+	[SerializeField]
+	private int _maxBounces = 0;
 	private bool _thrown = false;
 	private bool _exploded = false;
+	private int _bounces = 0;
 	private float _startDelay = 0f;
 	private Vector2 _velocity = Vector2.zero;
 	private List<BonusController> _touchedBonuses = null;
+
+	private bool canBounce
+	{
+		get
+		{
+			return _maxBounces <= 0 || _bounces < _maxBounces;
+		}
+	}
 
 	public float scale
 	{
@@ -62,6 +76,8 @@
 		this.speedFactor = speedFactor;
 		transform.parent = null;
 		_thrown = true;
+		// Every throw, explosion bullets included, starts with the full bounce allowance.
+		_bounces = 0;
 		// Staggers the start: index 0 moves at once and index 3 after 0.15 s.
 		_startDelay = index * 0.05f;
 		// For example, a speedFactor of 0.5 gives 10 × 1.5 = 15 units per second along the
@@ -110,22 +126,26 @@
 		Vector3 min = camera.ScreenToWorldPoint(Vector3.zero);
 		Vector3 max = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight));
 		// The sign test flips the velocity once per exit, so a bullet still past the edge on the
-		// next frame is not sent back out.
-		if (position.x < min.x && _velocity.x < 0f)
-		{
-			Bounce(new Vector2(1f, 0f), ref _velocity.x);
-		}
-		else if (position.x > max.x && _velocity.x > 0f)
-		{
-			Bounce(new Vector2(-1f, 0f), ref _velocity.x);
-		}
-		if (position.y > max.y && _velocity.y > 0f)
+		// next frame is not sent back out. A bullet that has used up its bounces is let through.
+		if (canBounce)
+		{
+			if (position.x < min.x && _velocity.x < 0f)
+			{
+				Bounce(new Vector2(1f, 0f), ref _velocity.x);
+			}
+			else if (position.x > max.x && _velocity.x > 0f)
+			{
+				Bounce(new Vector2(-1f, 0f), ref _velocity.x);
+			}
+		}
+		if (canBounce && position.y > max.y && _velocity.y > 0f)
 		{
 			Bounce(new Vector2(0f, -1f), ref _velocity.y);
 		}
 		// There is no bounce at the bottom; a bullet that falls one unit below the screen is
-		// removed.
-		if (position.y < min.y - 1f)
+		// removed. Once its bounces are used up, the same holds one unit past either side.
+		if (position.y < min.y - 1f
+			|| (!canBounce && (position.x < min.x - 1f || position.x > max.x + 1f)))
 		{
 			Destroy(gameObject);
 			return;
@@ -169,6 +189,8 @@
 	{
 		// The component is flipped through ref, so the caller's velocity field itself changes.
 		speed = -speed;
+		// Every reflection goes through here, so this is the one place bounces are counted.
+		_bounces++;
 		GameController.Instance.PlayGameEffect(GameEffect.BulletBounceScreen);
 		GameController.Instance.AddSparklesEffect(transform.position);
 		if (OnBulletCollided != null)
